When parsing a DeleteFile request fails partway, the object can be left with the file area from the new data next to the file name it held before. That pair names a file nobody asked to delete, and only the Failed status hints at it. A request should always hold an area and a name that belong together: after a failed parse, FileArea and FileName should both still give what they gave before it. The Failed status, the exception that reaches the caller, the bytes on the wire and the existing constructors and properties must stay as they are.

The request carries two values that only mean something together: the area says where to look and the name says what to delete there. Today they are two independent private fields, fileArea and fileName, and nothing in the class treats them as a unit. For most messages a half-updated object is only untidy. For a delete request it is worse, because any combination of area and name is a plausible instruction.

The weak spot is ParseBinaryStream. It assigns this.fileArea as soon as the enum has been read, and only then calls Globals.UnPack with this.fileName as the out argument. If the name cannot be read, the first assignment has already happened. The catch block sets Parsed to Failed and rethrows, but it does nothing about the area that was overwritten. The out argument points straight at the field too, so depending on how UnPack is written the name may also have been touched before the exception; I would have to check that, but the area alone is enough to cause the problem.

Take a request that holds area A and the name old.cfg, and parse into it a stream that contains area B and then ends before a complete name. Under the present lines the enum read succeeds and the area becomes B, then the name read throws. Assuming UnPack leaves its argument alone, the object now says B and old.cfg, a file that neither the earlier request nor the new data ever named. With the new lines, B goes into a local, the name read throws, and the object still says A and old.cfg, with Parsed at Failed.

A freshly constructed request shows the same thing in a milder form. The parameterless constructor gives it FileArea.None and an empty TStringA. After the same truncated stream, the present code leaves B in the area beside a name that was never received. Under the new code it still has None and the empty name, which is an honest description of a request that never got its content.

The smallest remedy would be two locals in ParseBinaryStream and two assignments at the end. That does cure the failure case, but the pairing would remain a habit of one method rather than a property of the class. The comment in ToBinaryStream already points at a related awkwardness: the wire order is written out in two methods, and a reminder asks the reader to keep them in step. I prefer to solve both with one structure.

So I make the pair a private nested class, DeleteTarget, with read-only area and name. It can only be built from both values at once, and it holds the reading and writing of the pair side by side. The request keeps a single target field. ParseBinaryStream replaces that field with the result of ReadFrom, and since the assignment runs only after ReadFrom has returned, an exception anywhere in the read leaves the earlier reference in place. There is no moment at which the field refers to half a target.

Another option is to snapshot the old values and restore them in the catch block. I do not like it: it depends on remembering every field in the restore path, and the object would still pass through the mixed state on the way. Clearing both values on failure is also possible, but it throws away a valid earlier target and invents a new meaning for the defaults. Keeping what was there is the least surprising result, and Parsed still tells the caller that the new data did not arrive.

The wire format must not move. WriteTo writes the enum through CalrivoSerializeRoot.WriteEnum and then the name through its own ToBinaryStream, the same calls in the same order as now, on the same writer. ReadFrom uses the same ReadEnum and UnPack calls. The out argument becomes a local of type TStringA, the same type as the field, so the call should bind to the same overload. I leave count unused, as it is now, because nothing here says how it relates to the bytes of the body.

The public surface stays put. FileArea and FileName keep their types and both accessors. Setting one of them now builds a new target from the given value and the other half of the current one, so a caller that fills the request property by property ends up with the same values as before. The file transfer device code builds its request with the two-argument constructor from an area and a name, and that constructor keeps its signature and simply wraps the two in a target.

I add no new checks along the way. A null name passed to the constructor or the setter is stored as it is today, and writing it still fails at the same point, after the area has gone out. Rejecting such values, or refusing to send FileArea.None, would be a separate decision about what the device accepts. The try and catch in the two stream methods remain, so exceptions travel as they do now.

Some comments have to follow the code. The one in the parameterless constructor speaks of both fields and of dereferencing fileName, which no longer describes the class, and the order warning belongs beside ReadFrom and WriteTo. The one in the catch block should say that Parsed is now the only sign of a failed parse, since the target deliberately looks untouched. Anyone who used a changed area as evidence of partial progress would lose that, though I doubt it is intended use.

A test should pin down the failure first: build a request with a known area and name, parse a stream cut off after the area, and expect the exception, Parsed equal to Failed, and both original values intact. A second should write a request and parse the bytes into a fresh one, expecting equal values and Parsed equal to Complete. A third should set each property alone and confirm that the other half survives, since that is the one new way the setters could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Carries the DeleteFile request: a file area and a file name, serialized by ToBinaryStream and
- * rebuilt by ParseBinaryStream in the same order. Function id 13 and interface id 16 match
+ * rebuilt by ParseBinaryStream in the same order. The two are held as one target, so a parse that
+ * fails keeps the whole target from before it. Function id 13 and interface id 16 match
  * DeleteFile_Response.
  */
 namespace Brimeto.Core.FileTransfer
@@ -15,34 +16,75 @@
   [Request]
   internal class DeleteFile_Request : DeviceRequest<DeleteFile_Request>
   {
-    private FileArea fileArea;
-    private TStringA fileName;
+    /*
+     * The file to delete. Area and name only make sense together, so they are never changed in
+     * place: a new target replaces the old one as a whole.
+     */
+    private sealed class DeleteTarget
+    {
+      private readonly FileArea area;
+      private readonly TStringA name;
+
+      public DeleteTarget(FileArea area, TStringA name)
+      {
+        this.area = area;
+        this.name = name;
+      }
+
+      public FileArea Area
+      {
+        get { return this.area; }
+      }
+
+      public TStringA Name
+      {
+        get { return this.name; }
+      }
+
+      // The enum precedes the name on the wire; ReadFrom and WriteTo must be changed in step.
+      public static DeleteTarget ReadFrom(BinaryReader reader)
+      {
+        FileArea area = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+
+        TStringA name;
+        Globals.UnPack(reader, out name);
+
+        return new DeleteTarget(area, name);
+      }
+
+      public void WriteTo(BinaryWriter writer)
+      {
+        CalrivoSerializeRoot.WriteEnum<FileArea>(this.area, writer);
+
+        this.name.ToBinaryStream(writer);
+      }
+    }
+
+    private DeleteTarget target;
 
     public const Byte Id = 13;
 
     public DeleteFile_Request()
     {
-      // Defaults keep both fields non-null, so ToBinaryStream can dereference fileName even if
-      // nothing was set first.
-      this.fileArea = FileArea.None;
-      this.fileName = new TStringA();
+      // The default target has a non-null name, so ToBinaryStream can write it even if nothing
+      // was set first.
+      this.target = new DeleteTarget(FileArea.None, new TStringA());
     }
 
     public DeleteFile_Request(FileArea fileArea, TStringA fileName)
     {
-      this.fileArea = fileArea;
-      this.fileName = fileName;
+      this.target = new DeleteTarget(fileArea, fileName);
     }
 
     public FileArea FileArea
     {
-      set { this.fileArea = value; }
-      get { return this.fileArea; }
+      set { this.target = new DeleteTarget(value, this.target.Name); }
+      get { return this.target.Area; }
     }
     public TStringA FileName
     {
-      set { this.fileName = value; }
-      get { return this.fileName; }
+      set { this.target = new DeleteTarget(this.target.Area, value); }
+      get { return this.target.Name; }
     }
 
     [DefaultValue(false)]
@@ -75,11 +117,7 @@
     {
       try
       {
-        // The enum precedes the name on the wire; ParseBinaryStream mirrors this order and must be
-        // changed in step with it.
-        CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
-
-        this.fileName.ToBinaryStream(writer);
+        this.target.WriteTo(writer);
       }
       catch (Exception)
       {
@@ -91,16 +129,16 @@
     {
       try
       {
-        this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-
-        Globals.UnPack(reader, out this.fileName);
+        // Assigned only once area and name have both been read, so a failure in between cannot
+        // pair the new area with the old name.
+        this.target = DeleteTarget.ReadFrom(reader);
 
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // Failed is set before the rethrow, so the object's state shows the incomplete parse to
-        // anyone inspecting it afterwards.
+        // The target is still the one from before the parse. Failed is set before the rethrow,
+        // as the only sign of the incomplete parse to anyone inspecting the object afterwards.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
